A prescription line stores SO_LUONG and the three amounts LUONG_DUNG_SANG, LUONG_DUNG_CHIEU and LUONG_DUNG_TOI, but it cannot say how much is used in a day or how many whole days the quantity lasts. Each caller has to add the nullable amounts itself, and one empty amount makes a plain sum null. We want the line to answer both questions. An empty amount should count as nothing taken, a line with no usable amounts should give no answer, and differing units should be allowed for. Stored values must stay as they are.

The line keeps SO_LUONG next to DUONG_DUNG and DON_VI_DUNG, followed by LUONG_DUNG_SANG, LUONG_DUNG_CHIEU and LUONG_DUNG_TOI. All four numbers are Nullable<decimal> with plain getters and setters, and nothing beside them combines them. Anyone who wants the use per day, or a check that the quantity covers the intended number of days, has to do that arithmetic outside the class. The rule is small but easy to get subtly wrong, and the line itself holds nearly all the data it needs.

The trap is lifted arithmetic. Take a line with SO_LUONG 20, LUONG_DUNG_SANG 1, LUONG_DUNG_CHIEU null and LUONG_DUNG_TOI 1. With the present members, the natural expression that adds the three properties yields null, and dividing 20 by that yields null too, although the line plainly describes a use of 2 a day. With the new members, TinhLuongDungNgay returns 2 and TinhSoNgayDung(1) returns 10. An empty amount beside a filled one most naturally means nothing is taken at that time, so counting it as zero is the right reading.

All three being null is a different case. It means the amounts were never filled in, and returning 0 would present missing data as a real answer. TinhLuongDungNgay therefore returns null there and returns 0 only when at least one amount is present and the sum really is 0. TinhSoNgayDung returns null for both, since neither gives a divisor, and also when SO_LUONG is missing or negative or the daily sum is negative. A caller gets either a meaningful count or no answer, and never a DivideByZeroException.

Units need care. DON_VI_TINH stands directly before SO_LUONG and DON_VI_DUNG directly before the three amounts, so the quantity and the amounts are probably counted in different units on some lines. I could compare the two strings and assume a ratio of one when they match, but that leaves the mismatched lines unanswered and makes the result hang on spelling. The line carries no ratio that I can see beside these values, so I ask the caller for it as heSoQuyDoi, the number of DON_VI_DUNG in one DON_VI_TINH. I make it required so that nobody passes over the question silently. For SO_LUONG 2, a factor of 100 and three amounts of 5, the sum is 15 and the result is 200 divided by 15, rounded down to 13 whole days. A factor of zero or less can only be a caller's mistake, so it raises ArgumentOutOfRangeException instead of hiding behind null.

I choose methods over read-only properties. This class is a data model with a virtual reference to HIKB_KHAM_KE_DON, and the header holds its lines in a virtual ICollection, so it is probably mapped by an ORM and perhaps serialized as well. An extra property could turn up in serialized output or be used in a database query where it has no column. A method leaves the set of properties untouched and makes it clear that something is being worked out. Neither method assigns anything, so SO_LUONG and the three amounts stay exactly as the caller set them, and existing code that fills or reads lines is unaffected.

I place the daily sum right after the three amounts it reads, and the day count after the reference at the end of the class, since it builds on the sum. The opening comment should mention that the class now works out these two figures, and SO_LUONG deserves a short remark that its unit can differ from that of the amounts, because that is the reason the factor exists.

Tests should pin down the mixed null case giving 2 and 10, all amounts null giving null from both methods, all amounts zero giving 0 for the day and null for the count, the rounding down to 13, a null SO_LUONG giving null, and a factor of 0 throwing. It is also worth asserting that a null SO_LUONG with a bad factor still throws, since the argument is checked first.

@@ -2,7 +2,8 @@
  * Holds one detail line as plain settable properties, linked to its HIKB_KHAM_KE_DON by a virtual
  * reference and by the shared decimal ID_CHI_DINH. It repeats several header values, such as
  * SO_PHIEU_CD, LOAI_PHIEU, UNIT_ID and MA_VACH, so a change on the header does not show here
- * unless the caller copies it.
+ * unless the caller copies it. Two methods work out the use per day and the number of days that
+ * SO_LUONG lasts; they read the stored values and change none of them.
  */
 using System;
 
@@ -23,12 +24,28 @@
         public Nullable<decimal> TY_LE_BH_TRA { get; set; }
         public Nullable<decimal> ID_DV_TINH { get; set; }
         public string DON_VI_TINH { get; set; }
+        /// <summary>
+        /// Counted in DON_VI_TINH, which can differ from the DON_VI_DUNG of the LUONG_DUNG amounts.
+        /// </summary>
         public Nullable<decimal> SO_LUONG { get; set; }
         public string DUONG_DUNG { get; set; }
         public string DON_VI_DUNG { get; set; }
         public Nullable<decimal> LUONG_DUNG_SANG { get; set; }
         public Nullable<decimal> LUONG_DUNG_CHIEU { get; set; }
         public Nullable<decimal> LUONG_DUNG_TOI { get; set; }
+        /// <summary>
+        /// Sum of the three LUONG_DUNG amounts, in DON_VI_DUNG. A null amount counts as zero, but
+        /// the result is null when all three are null.
+        /// </summary>
+        public Nullable<decimal> TinhLuongDungNgay()
+        {
+            if (!LUONG_DUNG_SANG.HasValue && !LUONG_DUNG_CHIEU.HasValue && !LUONG_DUNG_TOI.HasValue)
+                return null;
+
+            return LUONG_DUNG_SANG.GetValueOrDefault()
+                + LUONG_DUNG_CHIEU.GetValueOrDefault()
+                + LUONG_DUNG_TOI.GetValueOrDefault();
+        }
         public string CACH_DUNG { get; set; }
         public string GHI_CHU { get; set; }
         public Nullable<decimal> DON_GIA_BH { get; set; }
@@ -61,5 +78,23 @@
         public Nullable<decimal> MUC_HUONG { get; set; }
     
         public virtual HIKB_KHAM_KE_DON HIKB_KHAM_KE_DON { get; set; }
+
+        /// <summary>
+        /// Number of whole days that SO_LUONG lasts, or null when SO_LUONG is missing or negative,
+        /// or when the use per day is missing or not above zero.
+        /// </summary>
+        /// <param name="heSoQuyDoi">How many DON_VI_DUNG make one DON_VI_TINH; 1 when the units
+        /// are the same.</param>
+        public Nullable<decimal> TinhSoNgayDung(decimal heSoQuyDoi)
+        {
+            if (heSoQuyDoi <= 0)
+                throw new ArgumentOutOfRangeException("heSoQuyDoi");
+
+            Nullable<decimal> luongNgay = TinhLuongDungNgay();
+            if (!SO_LUONG.HasValue || SO_LUONG.Value < 0 || !luongNgay.HasValue || luongNgay.Value <= 0)
+                return null;
+
+            return Math.Floor(SO_LUONG.Value * heSoQuyDoi / luongNgay.Value);
+        }
     }
 }
